The settings dialog forgets how it was left. Every time it is opened it starts on the Warnings page at its built-in size, so someone adjusting keyboard shortcuts has to find that page and enlarge the window again on each visit. While the program is running, the dialog should reopen on the page that was last in front and at the size the user last gave it, whether it was closed by saving or by cancelling. A dialog closed while maximised should come back at its normal size. The first opening after a program start stays as it is now, and nothing extra goes into the stored settings.

The constructor gives the form a fixed Size of 860 by 600 and a MinimumSize of 640 by 440, then fills a TabControl with the Warnings, General and Keyboard shortcuts pages. It never chooses a page, so the first one is in front whenever the dialog appears. The file menu creates a new SettingsForm inside a using statement for each opening, so whatever the user did to the window disappears with that instance. Nothing carries over because nothing outside the instance holds it.

Someone who is trying out shortcuts feels this most. Suppose they open the dialog, widen it to 1000 by 700, go to Keyboard shortcuts and close it. Under the present lines the next opening is 860 by 600 with Warnings in front. With the new lines, closing records 1000 by 700 and tab index 2, and the next constructor applies both, so the dialog returns at that size with Keyboard shortcuts selected.

The state has to outlive the form, so I keep it in two private static fields, one for the size and one for the tab index. Their starting values are 860 by 600 and zero, which makes the first opening in a process look as it does today. The alternative is to keep one form alive and show it again, but the caller disposes the form after each use, and a reused form could also show abandoned input on its pages. Keeping just the size and the index avoids that.

I also considered writing these values to the stored settings so that they survive a restart. That would bring a change of stored format and the controller into something that is purely about the window. It would also raise the question of whether cancelling may store anything. Keeping the values for the running program only gives most of the benefit, and the class summary should say that this is the extent of it.

For the moment of recording I choose OnFormClosed. The summary says that the controller closes the form after a save, and CloseForm ends in Close; the cancel button and the title bar probably reach the same point. One override therefore covers every way out, and it runs only when the form really closes, whereas the closing stage can still be called off. The window and its tab control still have their handles then, so SelectedIndex is the page the user was looking at. The override calls the base method, so FormClosed is still raised for anyone subscribed.

Maximising needs care. If I recorded Size from a maximised window, the next opening would be a normal window as large as the whole screen, which is awkward to shrink. So I take Size only when WindowState is Normal and RestoreBounds.Size otherwise. A user who goes from 1000 by 700 to maximised and closes gets 1000 by 700 next time. The maximised state itself is not carried over, so the form always opens in its normal state and RestoreBounds has a proper normal size to report.

The tab control has to become a field, since the override needs to read it. The selection is set after all three pages are added, because an index means nothing on an empty control. The index is safe to keep between instances, as the constructor always adds the same pages in the same order. The size needs no lower check, because MinimumSize already stops the user from going under 640 by 440. Both fields are touched only in the constructor and on closing, which belong to the UI thread, so I add no locking.

A test should open the dialog, select the third tab, resize it, close it, and open it again expecting the same index and size; a second one should close it maximised and expect the earlier normal size. The existing settings test finds the form among the open forms and will still do so. What has to be checked is whether any test opens the dialog more than once in a process and expects Warnings in front, because it would now meet the page left there before.

@@ -12,12 +12,19 @@
     /// <summary>
     /// Settings dialog: the warning, general and keyboard shortcut pages on tabs. Save asks the
     /// controller to store them; the controller closes the form once they are stored.
+    /// While the program runs, the dialog reopens on the page and at the size it was last closed with.
     /// </summary>
     public class SettingsForm : Form, ISettingsView
     {
         private readonly FeedbacksSettingsPage feedbacksSettingsPage = new FeedbacksSettingsPage { Dock = DockStyle.Fill };
         private readonly GeneralSettingsPage generalSettingsPage = new GeneralSettingsPage { Dock = DockStyle.Fill };
         private readonly KeyboardShortcutsPage keyboardShortcutsPage = new KeyboardShortcutsPage { Dock = DockStyle.Fill };
+        private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+
+        // How the user left the dialog. Each opening creates a new form, so the forms share these.
+        // They last until the program exits and are not part of the stored settings.
+        private static Size lastSize = new Size(860, 600);
+        private static int lastTabIndex;
 
         public event EventHandler Save;
 
@@ -32,15 +39,16 @@
             Text = Strings.MainMenuSettings.TrimEnd('.');
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
-            Size = new Size(860, 600);
+            Size = lastSize;
             MinimumSize = new Size(640, 440);
             BackColor = Theme.Surface;
             ForeColor = Theme.TextPrimary;
 
-            var tabs = new TabControl { Dock = DockStyle.Fill };
+            // The remembered index relies on the pages always being added in this order.
             tabs.TabPages.Add(NewPage("Warnings", feedbacksSettingsPage));
             tabs.TabPages.Add(NewPage("General", generalSettingsPage));
             tabs.TabPages.Add(NewPage("Keyboard shortcuts", keyboardShortcutsPage));
+            tabs.SelectedIndex = lastTabIndex;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             var cancelButton = new Button { Text = "Cancel", AutoSize = true };
@@ -59,6 +67,23 @@
 
         public void CloseForm() => this.InvokeIfRequired(Close);
 
+        /// <summary>
+        /// Remembers the page and the size for the next opening, whether the settings were saved or not.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberLayout();
+            base.OnFormClosed(e);
+        }
+
+        private void RememberLayout()
+        {
+            lastTabIndex = tabs.SelectedIndex;
+
+            // A maximised dialog reports the size of the screen; keep the size it had before that.
+            lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        }
+
         private static TabPage NewPage(string text, Control page)
         {
             var tabPage = new TabPage(text) { BackColor = Theme.Surface };
